Applying a received version 1 map revision sets up the JSON machinery from scratch every time: each call pays for a new serializer and a new character buffer, then throws both away. A sync can deliver many such revisions in a row, so this is needless allocation on the batched path. Consecutive revisions should reuse that setup, safely if calls overlap, and one unusually large payload should not pin its memory afterwards. Payloads must be accepted and rejected as today, with failures still returned as failed results. Application-wide JSON defaults may be picked up at first use instead of on every call.

ProcessRevision hands revision.ObjectData to JsonConvert.DeserializeObject, which is convenient but keeps nothing. Every call builds a JsonSerializer from the default settings and a JsonTextReader, and that reader allocates its own character buffer. The factory is marked SRDISingleton and is resolved from the service provider for each revision, so the same instance probably serves a whole sync. That makes it a natural place to keep the expensive parts between calls.

The parsed object itself cannot be reused or avoided, because its values feed the row. What can go is the scaffolding around the parse. If an application installs default settings that build a fresh contract resolver each time, the present call also makes the library work out the type's contract again for every revision. Keeping one serializer keeps that resolver, and its cached contracts, alive as well.

A tempting alternative is to read only the id when a revision is deleted, since the summary says such a revision carries only the id. I reject that: stopping early would accept a payload with broken JSON after the id, and matching the property name by hand could differ from the serializer's own mapping. It would also do nothing for ordinary revisions, which deserve the saving just as much.

So I put the serializer and the buffer together in a small private PayloadReader and keep one idle instance on the factory. A call takes it with Interlocked.Exchange, leaving null in the field, and puts it back in a finally block. Two overlapping calls therefore never share one: the second finds null and builds its own, and whichever finishes last is the one kept. I prefer this to a single shared serializer because it needs no argument about concurrent use, and to a lock because it never makes one revision wait for another.

The buffer goes through the library's IArrayPool<char> hook. The first Rent(1024) finds no spare and returns a new char[1024]. Once that is returned, the next Rent(1024) gets the same array back, where today a new one is allocated per call. The reader can also hold a second, smaller buffer while it unescapes a string, so Return keeps whichever array is longer; otherwise a 64-character array handed back last would displace the 1024-character one. An array of 16384 characters exceeds the 8192 limit and is left to the garbage collector, so one very long note does not stay in memory.

Acceptance rules need care. JsonConvert checks for additional content after the first value by default, while a serializer made through CreateDefault does not, so I switch CheckAdditionalContent on. With ObjectData of "{}{}" the present call throws, and the new one throws too; without that setting the second object would pass silently. An empty string yields a null object both ways. A null ObjectData is an ArgumentNullException either way, though the parameter name and the stack trace inside ErrorMessage differ. The parse stays inside the existing try, so failures still come back with Success set to false.

One difference is deliberate. The kept serializer takes JsonConvert.DefaultSettings when it is created, on the first revision rather than in the factory's constructor, so settings installed during startup still count. Settings replaced later do not reach an instance that already exists. Defaults that explicitly turn the additional content check off would also be overridden here; I think that is unlikely, but it is worth a search through the startup code.

Tests should run two different valid payloads through one factory and confirm that the second row holds none of the first one's values. They should send "{}{}" followed by a valid payload, to show that a failed parse does not spoil the kept reader. A payload with a long, escaped Notes value followed by a short one covers buffer growth and return, and a parallel run with separate FastUpdates lists covers overlap.

@@ -3,6 +3,7 @@
  * record. ObjectData is deserialized as Obj_Map3D_V1 and its fields are copied onto a fresh row.
  * The row, then its revision record, are appended to the caller's FastUpdates list for a later
  * batched write. Any exception is returned as a failed result with the exception text.
+ * The JSON serializer and its character buffer are kept between revisions.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -10,6 +11,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 
 namespace CropRecordsClientDB
 {
@@ -19,12 +22,15 @@
     [SRDISingleton]
     internal class Obj_Map3Ds_V1_Factory
     {
+        // Null while a call is using it; an overlapping call then builds its own.
+        private PayloadReader idleReader;
+
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
             var result = new ProcessRevisionResult();
             try
             {
-                var syncObject = JsonConvert.DeserializeObject<Obj_Map3D_V1>(revision.ObjectData);
+                var syncObject = ReadSyncObject(revision.ObjectData);
                 // This is the same row type the version 2 factory fills. The fields only version 2
                 // sends, such as Direction, the legend references and the fourth map slot, are
                 // never set here and keep the new row's starting values.
@@ -63,5 +69,55 @@
             }
             return result;
         }
+
+        private Obj_Map3D_V1 ReadSyncObject(string objectData)
+        {
+            var payloadReader = Interlocked.Exchange(ref idleReader, null) ?? new PayloadReader();
+            try
+            {
+                return payloadReader.Read(objectData);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref idleReader, payloadReader);
+            }
+        }
+
+        // Serializer and buffer for one call at a time.
+        private sealed class PayloadReader : IArrayPool<char>
+        {
+            // Longer buffers are dropped, so one huge payload does not stay in memory.
+            private const int MaxKeptLength = 8192;
+            // JsonConvert also rejects additional content after the object by default.
+            private readonly JsonSerializer serializer = JsonSerializer.CreateDefault();
+            private char[] spare;
+
+            internal PayloadReader()
+            {
+                serializer.CheckAdditionalContent = true;
+            }
+
+            internal Obj_Map3D_V1 Read(string objectData)
+            {
+                using (var reader = new JsonTextReader(new StringReader(objectData)) { ArrayPool = this })
+                {
+                    return serializer.Deserialize<Obj_Map3D_V1>(reader);
+                }
+            }
+
+            public char[] Rent(int minimumLength)
+            {
+                var buffer = spare;
+                if (buffer == null || buffer.Length < minimumLength) return new char[minimumLength];
+                spare = null;
+                return buffer;
+            }
+
+            public void Return(char[] array)
+            {
+                if (array == null || array.Length > MaxKeptLength) return;
+                if (spare == null || spare.Length < array.Length) spare = array;
+            }
+        }
     }
 }
